CreateDataBase never creates anything. It ignores both the install path and the database name and always reports success. As a result, the setup only works when somebody has already created the target database by hand, and AppendData then fails against a missing catalog.

The installer should create the named database on the server. When an install path is given, its data and log files should go in a Data folder under that path; otherwise the server's default location is used. An existing database should be left untouched so a repeated install still succeeds. Failures should be reported the same way the other steps report them.

Today CreateDataBase takes installPath and strDataBase and returns true without touching the server. Every other step in the class does real work against SQL Server. AppendData runs the script batches against the catalog named by dataBase, and SetMadaData updates the Message table there. Both open a connection through GetConnectionString(dataBase), so the catalog must already exist. If it does not, the open fails on the initial catalog and the user sees a login-style error from AppendData. Meanwhile CreateDataBase has already claimed success.

The natural home for the creation is the master database. The class already treats master as the catalog that exists on every instance: TestConnection() passes "master" as a literal. CreateDataBase needs the same name, so I give it one private constant and use it in both places. That keeps the parameterless TestConnection behaving exactly as it does now, still connecting to master. It also avoids a second copy of the string.

For the body I follow the shape of AppendData. It builds the connection string, opens inside a try, and catches SqlException and Exception separately, each shown in an error message box. The connection is closed in finally, and a bool flag starts false and becomes true only at the end. That way CreateDataBase fails the way its neighbour fails, and a caller can treat the two uniformly.

The database name and the file paths cannot be passed to CREATE DATABASE as ordinary parameters. T-SQL does not accept variables there. Concatenating them into the command text in C# would break on a name containing a closing bracket, or a path containing an apostrophe. Instead I send a short batch that receives @dbName, @dataFile and @logFile as real SqlCommand parameters. Inside that batch, QUOTENAME wraps the names, and REPLACE doubles any single quote in the paths before they become N'...' literals. The batch then runs the assembled statement with EXEC. The server does the quoting with its own rules, so nothing in C# has to mimic them.

Take a database called O'Brien and an install path C:\web\app. The batch builds CREATE DATABASE [O'Brien] ON PRIMARY with NAME = [O'Brien_Data] and FILENAME = N'C:\web\app\Data\O''Brien_Data.mdf'. The LOG ON part uses [O'Brien_Log] and N'C:\web\app\Data\O''Brien_Log.ldf'. The doubled quote inside the literal is what keeps the path intact.

When installPath is null or blank, I send the plain CREATE DATABASE QUOTENAME(@dbName) form, and the server picks its default file locations. When installPath is given, the data folder is Path.Combine(installPath, "Data"). Path.Combine copes with a trailing backslash, so "C:\web\app" and "C:\web\app\" both give "C:\web\app\Data". I create that folder with Directory.CreateDirectory before running the command, because SQL Server will not create missing directories for its files.

That folder is created on the machine running the installer. The statement places the files on the server's disk. The two are the same only when the server is local, which is probably how this installer is used, since SetMadaData already writes into the web folder on the same machine. The SQL Server service account also needs write access to that folder. If it lacks it, CREATE DATABASE raises an operating-system error that ends up in the SqlException message box, and the method returns false. I do not reuse ChangeFolderSettings for this. It grants rights to a fixed set of web accounts, which need not include the database service, and widening those grants is not what this task asks for.

Before creating anything, I check for an existing database with SELECT DB_ID(@dbName) on the same master connection. A non-null result means the database is already there, and the method returns true without changing it. This matters for a second run of the installer, or for a database someone prepared beforehand. Dropping or recreating it would destroy data. Failing would block a reinstall that worked before, since the old stub always returned true. What the script then does to an existing database stays AppendData's business.

There is one quiet failure to guard against. QUOTENAME returns NULL when its input is longer than 128 characters. A long name therefore turns @sql into NULL, and EXEC of a NULL string does nothing and raises nothing. The same holds when the name is short but the derived logical name with the _Log suffix crosses the limit. So after the command runs, I ask DB_ID again. If the database still does not exist, I show an error naming it and leave the flag false. This post-check also covers any other path where the statement runs without effect.

An empty or whitespace-only name is rejected up front with an error box and false. CREATE DATABASE with an empty bracketed name would fail on the server anyway, but the message from the server would be far less clear. When an install path is given, a name with characters such as < or | that are invalid in a path makes Path.Combine throw an ArgumentException. That lands in the general Exception handler and is shown like any other failure.

The change a caller will notice is the return value and the dialogs. Before, CreateDataBase returned true whatever it was given and never showed anything. Now it returns false and shows a message box whenever the name is empty, the server is unreachable, the folder cannot be made, the create fails, or the database is missing afterwards. Any installer code that ignored the result keeps working. Code that checks it will now stop on a real failure instead of moving on to AppendData. The signature and the parameter order stay as they are.

For the example above, the present code returns true and the server holds no O'Brien database. With the new lines, the server ends up with that database and its two files under C:\web\app\Data, and the method returns true. A second call with the same arguments finds the existing database through DB_ID, creates nothing, and returns true again. With installPath empty and the name jdb, the server creates jdb in its default location and the method returns true.

A test against a local instance should pin down several things. A fresh name creates the database with files in the Data folder under the given path. A blank path uses the server default. An existing database is left alone and still yields true. A name containing a bracket or an apostrophe works. An empty name, and a name long enough to make QUOTENAME yield NULL, both return false rather than a false success.

Finally, the header comment at the top of the class describes what each public step does. It should say that the class now creates the target database, where the files go, and that an existing database is kept. Otherwise the summary describes only the steps that already did something.

@@ -5,7 +5,9 @@
  * call. AppendData splits the shared script text in sqlScript into batches and runs them over one
  * connection. SetMadaData grants file rights, updates two Message rows, then copies two support
  * folders beside the install path. Most failures are shown in message boxes and returned as false,
- * but SetMadaData's permission and update steps let exceptions propagate.
+ * but SetMadaData's permission and update steps let exceptions propagate. CreateDataBase creates the
+ * target database through master, placing its files in a Data folder under installPath when one is
+ * given, and leaves a database that already exists untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
         private string _loginUser;
         private string _password;
 
+        /// <summary>
+        /// The system database that exists on every instance; used to test logins and to create the
+        /// target database before it exists.
+        /// </summary>
+        private const string MasterDataBase = "master";
+
         public int AuthMode
         {
             get { return _authMode; }
@@ -122,13 +130,105 @@
         {
             // master exists on every SQL Server instance, so this checks the server and login
             // before the target database exists.
-            return TestConnection("master");
-        }
-
+            return TestConnection(MasterDataBase);
+        }
+
+        /// <summary>
+        /// 通过master库创建指定数据库,指定安装目录时数据文件与日志文件放在其Data文件夹下
+        /// </summary>
+        /// <param name="installPath"></param>
+        /// <param name="strDataBase"></param>
+        /// <returns></returns>
         public bool CreateDataBase(string installPath,string strDataBase)
         {
-            
-            return true;
+            // An empty name cannot become a database, so it is reported like any other failure.
+            if (strDataBase == null || strDataBase.Trim().Length == 0)
+            {
+                MessageBox.Show("The database name is empty.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string connectionString = GetConnectionString(MasterDataBase);
+            SqlConnection conn = new SqlConnection(connectionString);
+            bool flagResult = false;
+            bool useInstallPath = installPath != null && installPath.Trim().Length > 0;
+            try
+            {
+                conn.Open();
+
+                // An existing database is kept as it is, so running the installer again does not
+                // fail here; what the script does with it is left to AppendData.
+                if (DataBaseExists(conn, strDataBase))
+                {
+                    flagResult = true;
+                }
+                else
+                {
+                    SqlCommand command = new SqlCommand(BuildCreateDataBaseSql(useInstallPath), conn);
+                    command.Parameters.AddWithValue("@dbName", strDataBase);
+                    if (useInstallPath)
+                    {
+                        // SQL Server does not create missing folders for its files, so the Data
+                        // folder is made first.
+                        string dataFolder = Path.Combine(installPath, "Data");
+                        Directory.CreateDirectory(dataFolder);
+                        command.Parameters.AddWithValue("@dataFile", Path.Combine(dataFolder, strDataBase + "_Data.mdf"));
+                        command.Parameters.AddWithValue("@logFile", Path.Combine(dataFolder, strDataBase + "_Log.ldf"));
+                    }
+                    command.ExecuteNonQuery();
+
+                    // QUOTENAME yields NULL for a name that is too long, and EXEC of NULL does
+                    // nothing, so success is judged by whether the database now exists.
+                    flagResult = DataBaseExists(conn, strDataBase);
+                    if (!flagResult)
+                    {
+                        MessageBox.Show("The database " + strDataBase + " was not created.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            catch (SqlException sqlEx)
+            {
+                MessageBox.Show(sqlEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return flagResult;
+        }
+
+        /// <summary>
+        /// 判断指定数据库是否已存在
+        /// </summary>
+        private bool DataBaseExists(SqlConnection conn, string dataBase)
+        {
+            SqlCommand command = new SqlCommand("SELECT DB_ID(@dbName)", conn);
+            command.Parameters.AddWithValue("@dbName", dataBase);
+            object id = command.ExecuteScalar();
+            return id != null && id != DBNull.Value;
+        }
+
+        /// <summary>
+        /// 生成创建数据库的语句;库名由QUOTENAME包裹,文件路径中的单引号被加倍
+        /// </summary>
+        private string BuildCreateDataBaseSql(bool useInstallPath)
+        {
+            if (!useInstallPath)
+            {
+                return "DECLARE @sql nvarchar(max); " +
+                    "SET @sql = N'CREATE DATABASE ' + QUOTENAME(@dbName); " +
+                    "EXEC (@sql);";
+            }
+            return "DECLARE @sql nvarchar(max); " +
+                "SET @sql = N'CREATE DATABASE ' + QUOTENAME(@dbName) + " +
+                "N' ON PRIMARY (NAME = ' + QUOTENAME(@dbName + N'_Data') + N', FILENAME = N''' + REPLACE(@dataFile, N'''', N'''''') + N''')' + " +
+                "N' LOG ON (NAME = ' + QUOTENAME(@dbName + N'_Log') + N', FILENAME = N''' + REPLACE(@logFile, N'''', N'''''') + N''')'; " +
+                "EXEC (@sql);";
         }
 
         public bool AppendData(string dataBase, string fileName)
